The JSON fingerprint source is read one line at a time and only in one exact layout: desc directly before ja3_hash, with no spaces. Entries with the members reversed, spaced out, separated by other members or spread over several lines are silently dropped, and only the first entry on a line counts. Names containing an escaped quote are lost, and other escapes stay in the name. Every object that carries both members should be usable for lookup whatever its layout, with names unescaped. The first entry in the text still wins for a repeated hash, and broken rows must not stop loading.

The constructor hands the JSON text to MemoryUtil.ExtractString with '\n' and runs one regular expression on each piece. That expression wants "desc", a colon, a quoted value, a comma, "ja3_hash", a colon and a quoted value, all touching. Whatever does not have that shape is skipped without a word, and IsMatch later returns null for a hash that was in the source all along.

The layout is not part of what JSON means. Member order and white space carry no information, so a source that gets reformatted, or that gains a member between the two, still says the same thing. Today such a harmless change empties the table, and nothing tells the caller that it happened. A fingerprint table that is quietly short is worse than one that fails loudly, because the lookups still look normal.

A first example is the text [{"desc":"X","ja3_hash":"h1"},{"desc":"Y","ja3_hash":"h2"}] on one line. The present code calls regex.Match once per row, so it takes h1 with the name X and never looks at the second object. When the text is read by object, h1 gives X and h2 gives Y. A compact array is the most ordinary way to write such data, so this case alone justifies the work.

A second example is {"ja3_hash": "h3", "desc": "A \/ B"}. Here the order is reversed and there are spaces after the colons, so the present expression finds nothing and h3 is absent. After the change h3 is present and its name is A / B. With the members in the accepted order and no spaces, the same name is stored today with the backslash still in it, which is not the name the source means.

Escaped quotes fail in another way. The value pattern is any run of characters other than a quote, so it stops at the quote inside an escaped pair and the rest of the expression cannot follow. The row is dropped. Recognising a backslash together with the character after it fixes the boundary, and once the boundary is right the text has to be unescaped as well, or the name would carry backslashes nobody wrote on purpose.

The obvious alternative is the platform's JSON parser. I decide against it because the header calls this input JSON-like, and the current reader accepts rows that stand alone, rows with a trailing comma and even rows without braces. A strict parser given the whole text would reject several of those and lose every entry because of one bad row. Parsing line by line would keep the old rows but still miss objects spread over several lines.

Loosening the existing expression is the other tempting route. It could allow spaces and take both orders, but it would still be tied to lines and to adjacency, and letting it skip arbitrary text between the members would make it pair a desc from one object with a hash from the next. The knowledge that is missing is where an object starts and ends, and a single pattern does not express that well.

So I scan the text for the few parts that matter: quoted strings, whether a colon follows them, braces, opening brackets and line ends. ReadJsonEntries keeps the desc and the hash of the object it is in. An opening brace puts the pair aside and starts afresh, and a closing brace brings the outer pair back. With {"ja3_hash":"h1","meta":{"desc":"inner"},"desc":"X"} the inner name is therefore not used, and h1 maps to X.

An entry is handed out as soon as both members are known, not at the closing brace. This keeps rows without braces working, since they load today. For such rows the line end outside any object clears what is pending, so half a row cannot lend its name to the next one. Inside an object the line end means nothing, which is what makes indented JSON readable.

Broken input deserves care, because the present reader shrugs it off one row at a time. A string is not allowed to cross a line end, so an unclosed quote cannot swallow the rows below it. A missing closing brace leaves one pair on the stack, but the next opening brace still starts clean. A stray closing brace finds an empty stack and simply gives an empty state. None of these cases throws.

Values that are not strings need a rule too. If desc is null or a number, the next member name replaces it as the current member, so no name is recorded and the hash is not added. If desc is an array, the opening bracket forgets the member, so the strings in the array are not mistaken for a name. An empty string still counts as a value, as it does now, because the check is against null and not against length.

Some results do change, and I accept them. Names with escapes come back resolved. Rows that used to be skipped now count, so if such a row comes first and shares its hash with a later one, its name is the one kept; the rule of the first entry winning is the same but more entries take part. Since the table is filled from JSON before the XML values, a newly read JSON name can also take precedence there. A row with a stray quote before the pair, or a desc ending in a lone backslash, can match today and may not any more, but neither is valid JSON.

For the unescaping I write a small method and do not borrow the regular expression library's own, because its escapes differ from those of JSON. The short forms become their characters, a u with four hexadecimal digits becomes that character, and anything unknown keeps its backslash. A malformed escape then costs a slightly odd name and not an exception in the constructor. Surrogate pairs come out right since each half is appended in turn. The duplicate check stays in the constructor beside the dictionary it protects, and the constructor's signature is untouched, so callers probably need no change.

Tests should pin down the two examples above, an object indented over several lines, the nested case, a name with an escaped quote, and a repeated hash keeping its first name. They should also cover a row without braces, a truncated row followed by a good one, and an object with a hash but no desc, for which IsMatch returns null unless another source supplies the name. The comments that speak of JSON rows, and of null meaning that no source lists the hash, have to follow the new reading.

@@ -1,6 +1,6 @@
 /*
  * Builds in-memory lookup tables that map TLS fingerprint hashes to descriptive names. The
- * constructor reads three sources once: JSON-like text whose lines carry desc and ja3_hash pairs,
+ * constructor reads three sources once: JSON-like text whose objects carry desc and ja3_hash,
  * CSV text whose rows map a first column to a fourth, and an XML document loaded from the given
  * location. JSON hashes and XML sslsig values share one table, which IsMatch reads, while CSV rows
  * fill a separate table, which IsMatchAbuse reads. Each table keeps the first value seen for a
@@ -10,11 +10,13 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,7 +36,7 @@
     {
 
         /// <summary>
-        /// Hash-to-name table filled first from the JSON rows and then from the XML sslsig values;
+        /// Hash-to-name table filled first from the JSON objects and then from the XML sslsig values;
         /// IsMatch reads it.
         /// </summary>
         private Dictionary<string, string> enp;
@@ -170,24 +172,14 @@
             AbuseHosts = new Memory<string>(new string[0]);
             if (!String.IsNullOrEmpty(fromjson))
             {
-                // A line matches only when desc comes immediately before ja3_hash, with no spaces
-                // around the colons or the comma. For example, a row containing
-                // "desc":"X","ja3_hash":"h1" adds Services["h1"] = "X"; lines in any other layout
-                // are ignored.
-                Regex regex = new Regex($"\"desc\":\"(?<desc>[^\"]*)\",\"ja3_hash\":\"(?<hash>[^\"]*)\"", RegexOptions.Compiled);
-                ReadOnlyMemory<char> str = fromjson.AsMemory();
-                var rows = MemoryUtil.ExtractString(str, '\n');
-                foreach (ReadOnlyMemory<char> row in rows)
-                {
-                    Match match = regex.Match(row.ToString());
-                    if (match.Success)
-                    {
-                        string hash = match.Groups["hash"].Value;
-                        // A repeated hash keeps its first description instead of making
-                        // Dictionary.Add throw.
-                        if (!Services.ContainsKey(hash))
-                            Services.Add(hash, match.Groups["desc"].Value);
-                    }
+                // For example, an object holding "desc":"X" and "ja3_hash":"h1", in any order and
+                // layout, adds Services["h1"] = "X".
+                foreach (KeyValuePair<string, string> entry in ReadJsonEntries(fromjson))
+                {
+                    // A repeated hash keeps its first description instead of making
+                    // Dictionary.Add throw.
+                    if (!Services.ContainsKey(entry.Key))
+                        Services.Add(entry.Key, entry.Value);
                 }
             }
 
@@ -261,6 +253,137 @@
         }
 
         /// <summary>
+        /// The parts of the JSON text that ReadJsonEntries acts on: a quoted string, with the colon
+        /// after it when it is a member name, the object braces, an opening bracket and a line end.
+        /// A string never crosses a line end, so an unclosed quote cannot swallow later lines.
+        /// </summary>
+        private static readonly Regex JsonToken = new Regex(
+            @"""(?<text>(?:[^""\\\n]|\\[^\n])*)""(?<colon>\s*:)?|[{}\[\n]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Yields ja3_hash as key and desc as value for each object that has both as strings, in
+        /// text order. The text need not be one valid document: separate objects, broken rows and
+        /// rows without braces are accepted, and whatever lacks one of the two is passed over.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadJsonEntries(string json)
+        {
+            // Values already seen in the objects around the current one.
+            var outer = new Stack<(string Desc, string Hash)>();
+            string desc = null;
+            string hash = null;
+            string member = null;
+            for (Match token = JsonToken.Match(json); token.Success; token = token.NextMatch())
+            {
+                Group text = token.Groups["text"];
+                if (text.Success)
+                {
+                    if (token.Groups["colon"].Success)
+                    {
+                        member = text.Value;
+                        continue;
+                    }
+                    if (member == "desc")
+                        desc = UnescapeJson(text.Value);
+                    else if (member == "ja3_hash")
+                        hash = UnescapeJson(text.Value);
+                    member = null;
+
+                    // Not left until the closing brace, because rows without braces count too.
+                    if (desc != null && hash != null)
+                    {
+                        yield return new KeyValuePair<string, string>(hash, desc);
+                        desc = null;
+                        hash = null;
+                    }
+                    continue;
+                }
+
+                switch (token.Value[0])
+                {
+                    case '{':
+                        outer.Push((desc, hash));
+                        desc = null;
+                        hash = null;
+                        member = null;
+                        break;
+                    case '}':
+                        // A stray closing brace finds nothing to pop and leaves both values null.
+                        outer.TryPop(out var saved);
+                        desc = saved.Desc;
+                        hash = saved.Hash;
+                        member = null;
+                        break;
+                    case '[':
+                        // Strings inside an array are not the value of the member itself.
+                        member = null;
+                        break;
+                    case '\n':
+                        // Outside any object a line is a row of its own.
+                        if (outer.Count == 0)
+                        {
+                            desc = null;
+                            hash = null;
+                            member = null;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the JSON escapes in the inside of a string matched by JsonToken, where a
+        /// backslash always has a character after it. An unknown escape is kept as it stands.
+        /// </summary>
+        private static string UnescapeJson(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+                i++;
+                switch (text[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        result.Append(text[i]);
+                        break;
+                    case 'b':
+                        result.Append('\b');
+                        break;
+                    case 'f':
+                        result.Append('\f');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'u' when i + 4 < text.Length && ushort.TryParse(text.AsSpan(i + 1, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code):
+                        result.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        result.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Matches when either string contains the other, so host "abc" matches a stored "b", and a
         /// stored "abcd" matches host "bc". With no hosts stored it returns false.
         /// </summary>
@@ -294,8 +417,8 @@
         }
 
         /// <summary>
-        /// Looks up JSON ja3 hashes and XML sslsig values alike; null means neither source listed
-        /// the hash.
+        /// Looks up JSON ja3 hashes and XML sslsig values alike; null means neither source pairs
+        /// the hash with a name. Names from JSON are returned with their escapes resolved.
         /// </summary>
         internal string IsMatch(string hash)
         {
